Finishing either of the two foam tools gives the same small celebration at the face, but its position, particle and sound are spelled out separately for each. Keep that feedback in one place so the tools cannot drift apart, with what the player sees and hears unchanged.

OnTool1Complete and OnTool2Complete each contain the same three statements: move quanpingsmallParticle to (0.71, 1.7, 0), play it, and play "UI/shiny". Nothing in those statements depends on which tool finished. The position is a hand-tuned spot, so if someone adjusts it or swaps the sound for one tool, the other silently keeps the old feedback.

I want a single private method that owns all three statements, called from both completion handlers. Pulling out only the position would leave the particle and sound choice duplicated, which is the part just as likely to diverge. Passing the position as an argument is also unnecessary, since both handlers use identical coordinates and the duplicated literal would simply move to the call sites. Merging the two handlers themselves does not fit: one takes a FoamTool and fades faceDiry, the other takes a FoamCleanTool and subscribes OnTool2Back.

Order matters a little. In the first handler the effect comes after the faceDiry fade, and in the second it comes before the OnTweenOverAction subscription, so each call sits exactly where its three statements are now. Both handlers are registered as onComplete listeners on their tools, so their names and parameters have to stay as they are. The new method needs no access from outside the class.

Take a particle resting at (0, 0, 0) when the first tool completes: today it moves to (0.71, 1.7, 0), plays once, and "UI/shiny" is requested once. With the shared method the same three things happen in the same order. If the second tool then completes, the particle is set to (0.71, 1.7, 0) again and played again, both today and afterwards. A test should pin down that each handler yields that position, one play and one sound request, and that the first still does so when faceDiry is absent, because the effect sits outside the block that fades it.

@@ -341,9 +341,7 @@
             faceDiry.DOFade(0, 0.5f);
         }
 
-        SpaPageManager.Instance.quanpingsmallParticle.transform.position = new Vector3(0.71f, 1.7f, 0);
-        SpaPageManager.Instance.quanpingsmallParticle.Play();
-        AudioManager.Instance.PlaySoundEffect("UI/shiny");
+        PlayFaceSparkle();
     }
 
     /// <summary>
@@ -375,11 +373,20 @@
         foamTool.ResetStatus();
     }
 
-    public void OnTool2Complete(FoamCleanTool tool)
+    /// <summary>
+    /// Plays the small particle over the face with the shiny sound; shared by OnTool1Complete and
+    /// OnTool2Complete.
+    /// </summary>
+    void PlayFaceSparkle()
     {
         SpaPageManager.Instance.quanpingsmallParticle.transform.position = new Vector3(0.71f, 1.7f, 0);
         SpaPageManager.Instance.quanpingsmallParticle.Play();
         AudioManager.Instance.PlaySoundEffect("UI/shiny");
+    }
+
+    public void OnTool2Complete(FoamCleanTool tool)
+    {
+        PlayFaceSparkle();
 
         tool.drager.OnTweenOverAction -= OnTool2Back;
         tool.drager.OnTweenOverAction += OnTool2Back;
